Validating a document type's table can report a mismatch even when the table is correct. The check builds each expected column name in upper case and looks for that exact string in the column list the database returns. A database that reports the names as they were created, such as `Column_12`, or with padding, fails validation. The batch validator then treats a good table as broken.

Column names should match regardless of case and surrounding white space. Extra columns should still be accepted, and a missing column should still fail. The documentation should say what the check actually does.

`ValidateProperties` decides whether an existing `DOCTABLE_<id>` table has a column for every property of the document type. For each non-null `IndexProperty` it builds `"Column_" + ip.GetPropertyID()` and upper-cases it with `ToUpper(  )`. It then calls `alColumns.IndexOf( strCheckColumn )` on the `ArrayList` that `dbManager.GetColumnList` returns. A negative index makes the whole check return false.

`ArrayList.IndexOf` compares with `Equals`, which for strings is ordinal and case sensitive. Only the expected name is upper-cased; the names from the database are used as they come. The summary comment admits this: the list must be in upper case. Nothing in this class makes it so. Whether the list arrives upper-cased depends on the database and on how `GetColumnList` reads the catalogue. Many servers report a column in the case it was created with.

So the check is only right for one convention of the data layer. Take a column list of `Column_12` and `Column_7` and a type with properties 12 and 7. Today the loop looks for `COLUMN_12`, `IndexOf` returns -1, and the method returns false. The table really does hold both columns. `BatchValidator` uses the result of `Validate`, so a correct table is treated as invalid.

Only one side of the comparison is normalised. The fix is to normalise both sides the same way and compare those forms. I want a small static helper that trims surrounding white space and upper-cases with `CultureInfo.InvariantCulture`. Both the expected name and every reported name pass through it.

Using the invariant culture rather than the current one keeps the comparison stable whatever the machine's locale. The expected names are `Column_` plus digits, with no letter that changes under culture-specific casing. So for our own names the invariant upper case is the same as today's `ToUpper(  )`. Trimming is a cheap safeguard. Some catalogue queries probably return padded fixed-width names, and a real column name never carries leading or trailing blanks.

I could keep `IndexOf` and upper-case the list in place. That would modify an `ArrayList` the data manager handed us, which may be cached or reused elsewhere. I could also loop over the list for every property with a case-insensitive `string.Compare`. That costs properties times columns comparisons and repeats the normalisation each time.

Building a `Hashtable` of normalised names once per call is simpler to read. It turns each property check into a single `ContainsKey`, and it leaves the caller's list untouched. A second static helper does this. It walks the list, skips null entries and entries that normalise to an empty string, and stores each normalised name as a key.

It reads the entries through `ToString(  )` rather than casting them. That makes no difference for the strings `GetColumnList` presumably returns, and it avoids an `InvalidCastException` if an entry is some other type.

A null column list becomes an empty lookup. Today a null list with no properties returns true, because `IndexOf` is never reached, and the new code keeps that result. A null list with properties currently throws a `NullReferenceException` inside the loop. Now it returns false, since no column can be found for the first non-null property.

This is a small side benefit that falls out of building the lookup. I do not want the method to start reporting failure where it reported success before, so I deliberately do not add an early return for a null list.

Everything else about the loop stays as it is. Null properties are still skipped with `continue`. The first missing column still returns false at once. Columns in the table that match no property are still ignored, because only the expected names are ever looked up.

The `Column_` prefix and the numeric property ID stay exactly as they are. The table creation in `UpdateDocTypeTable` and the stored schema are not touched. This is purely about how an existing table is read back.

With the same example, the new lookup holds `COLUMN_12` and `COLUMN_7`, both expected names normalise to those keys, and the method returns true. With a list holding only `COLUMN_12` and properties 12 and 7, the first property is found, the second is not, and the result is false, as it is today. A list of `" column_12 "` with property 12 now passes where it failed before.

The summary on `ValidateProperties` currently says the comparison is case sensitive and requires an upper-case list. That becomes false, so I rewrite it to say that case and surrounding white space are ignored and that extra columns still do not fail the check. `Validate` has no summary at all. Since it is the public entry point, I add one saying it returns true only when the table exists and has a column for every property, matched without regard to case. I also reword the short comment before the `ValidateProperties` call so it does not suggest an exact match. The new `using System.Globalization;` is needed for `CultureInfo`.

For tests, `ValidateProperties` is private, so the cases go through `Validate` with a stubbed column list, or through a test that exercises the helpers if the test project can reach them. The cases to pin down are:

- mixed-case names such as `Column_12` pass;
- padded names pass;
- a list missing one property's column fails;
- an extra column that matches no property does not affect the result;
- a null or blank entry in the list is skipped without an exception;
- a null list gives true when there are no properties and false when there is at least one.

The existing upper-case behaviour must keep passing unchanged, so one case should feed `COLUMN_7` style names and expect true.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace MimeRo
 {
@@ -43,6 +44,11 @@
 			return nRes;
 		}
 
+		/// <summary>
+		/// Returns true when the table DOCTABLE_&lt;type ID&gt; exists and has a column for every
+		/// property of the type. Column names are matched without regard to case or surrounding
+		/// white space; extra columns are ignored.
+		/// </summary>
 		public bool Validate(  )
 		{
 			// table name
@@ -59,7 +65,7 @@
 
 			}
 
-            //  check if the table matches
+            //  check that every property has a column, whatever case the database reports
 			bRes = ValidateProperties( strTable );
 
 			// done
@@ -67,9 +73,9 @@
 		}
 
 		/// <summary>
-		/// Checks that each property has a column named COLUMN_&lt;property ID&gt;. The comparison
-		/// with the column list is case sensitive, so the list must be in upper case. Extra columns
-		/// do not fail the check.
+		/// Checks that each property has a column named COLUMN_&lt;property ID&gt;. Names in the
+		/// column list are compared without regard to case or surrounding white space, so the list
+		/// may come back in whatever case the database reports. Extra columns do not fail the check.
 		/// </summary>
 		private bool ValidateProperties( string strDocTable )
 		{
@@ -78,6 +84,9 @@
 			
 			// get current schema columns
 			System.Collections.ArrayList alColumns = dbManager.GetColumnList( strDocTable );
+
+			// index the existing columns by their normalised name
+			System.Collections.Hashtable htColumns = BuildColumnLookup( alColumns );
 			
 			// loop them
 			for ( int i = 0; i < nCnt; i ++ )
@@ -87,11 +96,10 @@
 				if ( ip == null )
 					continue;
 				
-				// check if in the list
+				// check if in the list, ignoring case and padding
 				string strColumn = "Column_" + ip.GetPropertyID();
-				string strCheckColumn = strColumn.ToUpper(  );
-				int nIndex = alColumns.IndexOf( strCheckColumn );
-				if ( nIndex < 0 )
+				string strCheckColumn = NormaliseColumnName( strColumn );
+				if ( !htColumns.ContainsKey( strCheckColumn ) )
 				{
 					// table property missing
 					return false;
@@ -144,5 +152,46 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// Normalises a column name for comparison: surrounding white space is removed and the
+		/// name is upper cased with the invariant culture.
+		/// </summary>
+		private static string NormaliseColumnName( string strColumn )
+		{
+			return strColumn.Trim(  ).ToUpper( CultureInfo.InvariantCulture );
+		}
+
+		/// <summary>
+		/// Builds a lookup keyed by the normalised names in a column list. Entries that are null
+		/// or blank are skipped; a null list gives an empty lookup.
+		/// </summary>
+		private static System.Collections.Hashtable BuildColumnLookup( System.Collections.ArrayList alColumns )
+		{
+			// the lookup
+			System.Collections.Hashtable htColumns = new System.Collections.Hashtable(  );
+			if ( alColumns == null )
+				return htColumns;
+
+			// loop them
+			int nCnt = alColumns.Count;
+			for ( int i = 0; i < nCnt; i ++ )
+			{
+				object oColumn = alColumns[ i ];
+				if ( oColumn == null )
+					continue;
+
+				// normalise it
+				string strColumn = NormaliseColumnName( oColumn.ToString(  ) );
+				if ( strColumn.Length == 0 )
+					continue;
+
+				// add it
+				htColumns[ strColumn ] = strColumn;
+			}
+
+			// done
+			return htColumns;
+		}
 	}
 }
